The payout ratio has no defined value before anything has been bet. It divides zero by zero and yields NaN, and the round-end log computes the same ratio separately with the same gap. An empty bet history should give a real number in both places, so shuffle-mode comparisons and the logged ratio stay meaningful.

getPayoutRatio divides the lifetime total won by the lifetime total bet and returns the result as is. The existing comment already admits that with no bet recorded this is 0/0, which gives NaN, and that NaN fails every comparison the shuffle selection makes against its thresholds. The method is public, so any caller that asks before a bet exists gets NaN back. The round-end code in state 2000 does its own division of totalPennyOut by totalPennyIn. That copy is just as unguarded, and when the bet total is zero it would put a NaN ratio into the GAME_OVER log line instead of a number.

I want one definition of the ratio, and I want it to handle the empty case. getPayoutRatio should return 0 when the total bet is not positive, since no money in means nothing has been returned on it. State 2000 should then call getPayoutRatio instead of repeating the division. It reads the same two playerData totals that the local variables already hold, so the value is identical whenever a bet exists. Those locals stay in place because the log line still prints them. The alternative is to guard each division separately, but two copies of the same formula are how the log copy ended up unguarded in the first place.

Normally state 1010 probably records the bet before it asks for the ratio, so the guard mostly matters for an empty history or a zero bet. In the rare zero case, the shuffle comparisons now see 0 instead of NaN. A 0 can fall below the AN threshold where NaN never matched anything, though the cycle-count HP override still takes precedence as before. The existing comment about NaN has to be reworded, because it no longer describes what the method returns.

Some examples. With 0 bet and 0 won, the method now returns NaN and after the change returns 0, and the logged totalPennyRatio becomes 0.0000 instead of NaN. With 200 bet and 150 won, both versions give 0.75 and log 0.7500. A test should pin down both of these, plus a case where the total won exceeds the total bet, which should still give a ratio above 1.

@@ -27,7 +27,11 @@
     public double getPayoutRatio(){
         long total = game.playerData.getTotalBet();
         long returned = game.playerData.getTotalWon();
-        // Before any bet, 0/0 gives NaN, and NaN fails every comparison in state 1010.
+        // Before any bet the ratio is undefined (0/0 would give NaN, which fails every
+        // comparison in state 1010), so no bets count as nothing returned.
+        if(total <= 0){
+            return 0;
+        }
         double ratio = (double)returned/(double)total;
         return ratio;
     }
@@ -325,8 +329,9 @@
                 autoFlag = 1;
             }
 
-            // totalPennyIn already includes this round's bet from state 1010.
-            double totalRatio = (double)totalPennyOut/(double)totalPennyIn;
+            // totalPennyIn already includes this round's bet from state 1010. The shared helper
+            // keeps the logged ratio defined even when no bet has been recorded.
+            double totalRatio = getPayoutRatio();
 
             string logMessage = "GAME_OVER";   
             logMessage += "&autoplay="+autoFlag;
